The personnel, personnel group and course category searches always offer every entry in the combo box's list. A form that edits a person cannot keep that person out of the supervisor search, and a form that picks a parent group or category cannot keep out the record being edited or anything beneath it, so a record can end up as its own superior or in a loop.

Let callers of these three searches name one record to leave out. In the two tree-shaped lists, everything below it should go too. The combo box's own list must stay intact, and existing calls must behave as they do now.

The search helpers take only the target combo box. Each passes a title and perhaps a parent column to search, which hands the combo box's whole view to SearchForm. Nowhere can a caller say that one row makes no sense in its context. The personnel form, for example, calls SearchPersonnelPickList on comboBoxSupervisor, and the dialog gets the full personnel list, which probably includes the person being edited.

For a flat list the answer is to drop one row. For a tree it is not enough. If groups 1 and 4 are at the top, 2 sits under 1 and 3 sits under 2, then someone choosing a parent for group 2 must be kept from 3 as well as from 2, because putting 2 under 3 closes a loop. The parent column name already reaches search for the personnel groups and course categories, so the same place that knows the list is a tree can work out what lies below the excluded record.

I want this as a second form of the three methods where it means something, taking the excluded ID as an object because SelectedValue is an object too. The one-argument forms stay, so calls from the forms compile and bind as before. Courses, job roles and locations get no such form: their lists are passed flat and I see no self-reference to guard against there. Their calls to search keep three arguments, so a small three-argument search passes null on to the one that does the work.

The tempting way to hide rows is to set RowFilter on the view. That is wrong here, because the view is the combo box's own data source, or the DefaultView of its table, so the combo box would lose the same rows and might change its selection while the dialog is open. A second DataView over the same table with its own filter avoids that, but then I have to write ID values into a filter expression, with different quoting for numbers, strings and Guids, and carry over whatever filter and sort the first view has. Copying with ToTable and removing rows from the copy needs no expression at all. ToTable takes only the rows the view shows, in the order it shows them, so an existing filter and sort still hold in the dialog.

To find the rows to remove I start a list with the excluded value and walk it by index, adding the value of every row whose parent equals the current entry. The list grows as it is walked, so children, grandchildren and deeper levels all turn up without recursion. A value already in the list is not added again, which means that data that already contains a loop still ends. With no parent column the walk never starts and only the one value is excluded.

With the four groups above and 2 excluded, the present lines have no means of saying so and SearchForm receives 1, 2, 3 and 4. Under the new lines the list of excluded values becomes 2 and then 3, and the dialog receives 1 and 4. For a flat personnel list of 7, 8 and 9 with 8 excluded, the dialog receives 7 and 9, where today it receives all three.

A record that has not been saved may carry no ID, as null or as DBNull. DBNull needs care: top-level rows probably hold DBNull in the parent column, and DBNull equals itself, so taking it as an excluded value would sweep away the entire tree. Both therefore mean that nothing is left out, and the original view goes to the dialog untouched, which is also the path every existing call takes.

The seed matters as well. The dialog is opened on target.SelectedValue, and existing data may already hold the excluded record there, say person 8 supervised by person 8. Seeding a value that is no longer in the list depends on how SearchForm handles an unknown value, so I pass null in that case, which is what a combo box with no selection gives it already. If the user then presses OK with nothing chosen, the existing check returns and the combo box keeps its value.

Two limits are worth stating. Values are compared with Equals, so an excluded ID has to be of the column's type; a long 2 does not match an int 2. And the walk sees only rows in the view, so if a filter hides a middle group, the groups under it are not recognised as descendants. I also still have to check that SearchForm needs nothing from the source table beyond its columns and rows, since the copy has no relations.

Tests should pin that excluding 2 in the four-group tree leaves 1 and 4, that a looped tree finishes, that null and DBNull leave the list whole, and that the combo box's own view keeps all its rows after an exclusion. An excluded current value should reach the dialog as null. The opening comment on what each public method supplies also has to mention the excluded record.

@@ -1,11 +1,13 @@
 /*
  * Opens a search dialog over a pick-list combo box's own data and writes the choice back to the
- * combo box. Each public method only supplies a dialog title and, for the two tree-shaped lists,
- * the name of the parent-link column. All of them go through search. It finds the combo box's
+ * combo box. Each public method only supplies a dialog title, for the two tree-shaped lists the
+ * name of the parent-link column, and in some overloads the ID of a record to leave out of the
+ * dialog. All of them go through search. It finds the combo box's
  * DataView, opens the dialog on the current selection, and on OK pushes the new value through the
  * combo box's data bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TelreRo.Common.Forms.Controls;
@@ -32,6 +34,12 @@
             search(target, "Search Personnel", null);
         }
 
+        /// <summary>Leaves out the person with this ID, or nobody if it is null or DBNull.</summary>
+        public static void SearchPersonnelPickList(KZComboBox target, object excludedPersonnel_ID)
+        {
+            search(target, "Search Personnel", null, excludedPersonnel_ID);
+        }
+
         public static void SearchJobRolesPickList(KZComboBox target)
         {
             search(target, "Search Job Roles", null);
@@ -48,12 +56,48 @@
             search(target, "Search Personnel Groups", PersonnelGroups.ColumnNames.ParentPersonnelGroup_ID);
         }
 
+        /// <summary>Leaves out the group with this ID and all groups below it.</summary>
+        public static void SearchHierarchicalPersonnelGroupsPickList(KZComboBox target, object excludedPersonnelGroup_ID)
+        {
+            search(target, "Search Personnel Groups", PersonnelGroups.ColumnNames.ParentPersonnelGroup_ID, excludedPersonnelGroup_ID);
+        }
+
         public static void SearchHierarchicalCourseCategoryPickList(KZComboBox target)
         {
             search(target, "Search Course Categories", CourseCategory.ColumnNames.ParentCourseCategory_ID);
         }
 
+        /// <summary>Leaves out the category with this ID and all categories below it.</summary>
+        public static void SearchHierarchicalCourseCategoryPickList(KZComboBox target, object excludedCourseCategory_ID)
+        {
+            search(target, "Search Course Categories", CourseCategory.ColumnNames.ParentCourseCategory_ID, excludedCourseCategory_ID);
+        }
+
+        // The excluded value itself and, when there is a parent column, everything below it.
+        private static List<object> findExcluded(DataView list, string valueMember, string parentMember, object excludedValue)
+        {
+            List<object> excluded = new List<object>();
+            excluded.Add(excludedValue);
+            // The list grows as it is walked, so each level of children is reached in turn.
+            for (int i = 0; parentMember != null && i < excluded.Count; i++)
+            {
+                foreach (DataRowView row in list)
+                {
+                    if (excluded[i].Equals(row[parentMember]) && !excluded.Contains(row[valueMember]))
+                    {
+                        excluded.Add(row[valueMember]);
+                    }
+                }
+            }
+            return excluded;
+        }
+
         private static void search(KZComboBox target, string title, string parentMember)
+        {
+            search(target, title, parentMember, null);
+        }
+
+        private static void search(KZComboBox target, string title, string parentMember, object excludedValue)
         {
             // DataSource may be a DataView or a DataTable, and a DataTable is searched through its
             // DefaultView. Anything else, null included, returns before a dialog is made.
@@ -66,12 +110,32 @@
             {
                 return;
             }
+            object selectedValue = target.SelectedValue;
+            // A record not saved yet may have no ID, and then nothing is left out.
+            if (excludedValue != null && excludedValue != DBNull.Value)
+            {
+                List<object> excluded = findExcluded(list, target.ValueMember, parentMember, excludedValue);
+                // Rows are removed from a copy, because the combo box itself shows the original.
+                DataTable remaining = list.ToTable();
+                for (int i = remaining.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (excluded.Contains(remaining.Rows[i][target.ValueMember]))
+                    {
+                        remaining.Rows.RemoveAt(i);
+                    }
+                }
+                list = remaining.DefaultView;
+                if (excluded.Contains(selectedValue))
+                {
+                    selectedValue = null;
+                }
+            }
             // A form shown with ShowDialog is hidden, not disposed, when it closes, so the using
             // block disposes it.
             using (SearchForm searchForm = new SearchForm(title, list, target.DisplayMember, target.ValueMember, parentMember))
             {
-                // Seeds the dialog with the combo box's current value.
-                searchForm.SelectedValue = target.SelectedValue;
+                // Seeds the dialog with the combo box's current value, or null if that is left out.
+                searchForm.SelectedValue = selectedValue;
                 // Cancel, or OK with nothing chosen, leaves both the combo box and the bound
                 // record as they were.
                 if (searchForm.ShowDialog() != DialogResult.OK || searchForm.SelectedValue == null)
